The fake patch feed can go offline, return 404 for unknown objects, or flip every byte, but it cannot serve an object that stops short. No scenario shows that a download with fewer bytes than the manifest's recorded size is refused, leaves the game files as they were, and installs cleanly on retry. Add that capability to the feed and a scenario that covers it.

The in-memory `Feed` has a few ways to misbehave. `Offline` throws before anything is counted. An unknown key gets a 404. `Corrupt` serves a new array with every byte XORed with 255. Corruption keeps the length, so `{4,5,6}` becomes `{251,250,249}`: three bytes, which matches the size of 3 recorded in the manifest by `Release`. The "bad-file" scenario therefore only exercises a hash mismatch on a full-length body. The most common real-world failure, a response that ends early, is never served, so nothing pins down how the service handles a body shorter than `PatchFile`'s size.

I want a second opt-in switch on the feed, next to `Corrupt`, that drops the last byte of every served object. It works the same way as `Corrupt`: it builds a new array from the stored one, so `Objects` keeps the good bytes and clearing the flag restores good downloads. With the switch on, `{4,5,6}` is served as `{4,5}` and `{9,8,7}` as `{9,8}`. Each is one byte short of the size of 3, and the hash no longer matches either. The service probably checks size, hash, or both. Whichever check fires first, the install must refuse. If both switches are set, corruption runs first and truncation second, so `{4,5,6}` becomes `{251,250}`. Guarding on a non-empty array keeps an empty object from throwing inside the handler instead of producing a short response.

I considered reusing the 404 path by removing an entry from `Objects`. That tests a missing object, though, not an incomplete one. A 404 is a status the client can reject without reading the body. A short 200 response is only caught by checking the bytes received.

The new scenario follows the shape of the bad-file block and sits right after it. It builds a fresh "short-file" install and turns on truncation. It checks, then expects `Install(plan)` to be rejected. The executable must still read `{1,2,3}` and `NeedsRecovery` must be false. Then it clears the flag, reinstalls with the same plan, and expects a follow-up check to report zero changes. That retry matters because the service keeps a verified download cache. A short download must not be cached as good, or the retry would install truncated bytes. It would also fail the zero-change check, because the installed file's hash would not match the manifest.

The new check names are "truncated payload blocked", "truncated download preserves original" and "retry succeeds after truncated download". They add to `passed` in the report. Existing names, their order before this block, and the exit code mirroring `fail` stay as they are. The public `Run(string)` signature is unchanged, so the launcher that assigns its result to `Environment.ExitCode` keeps working. Nothing here loosens an existing assertion.

@@ -52,6 +52,12 @@
         /// it to cancel the token mid-request.
         /// </summary>
         public Action? Downloading;
+        /// <summary>
+        /// When set, served object bytes lose their final byte, so the body is shorter than the
+        /// manifest size; like Corrupt, the stored bytes stay intact and clearing the flag restores
+        /// good downloads.
+        /// </summary>
+        public bool Truncate;
 
         protected override Task<HttpResponseMessage> SendAsync(
             HttpRequestMessage request, CancellationToken ct) {
@@ -73,6 +79,9 @@
                 // Builds a new array, so Objects keeps the good bytes; for example {4,5,6} is
                 // served as {251,250,249}.
                 if (Corrupt) bytes = bytes.Select(v => (byte)(v ^ 255)).ToArray();
+                // Also a new array, applied after Corrupt; for example {4,5,6} is served as {4,5},
+                // one byte short of the manifest size.
+                if (Truncate && bytes.Length > 0) bytes = bytes[..^1];
             }
             return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) {
                 Content = new ByteArrayContent(bytes)
@@ -283,6 +292,23 @@
                     (await patch.Check()).Changes.Count == 0);
             }
             {
+                // A download that ends early must be refused before any file is replaced.
+                string root = Install("short-file");
+                var feed = Release();
+                feed.Truncate = true;
+                using var patch = new PatchService(root, channel, feed, () => false);
+                var plan = await patch.Check();
+                await Reject("truncated payload blocked", () => patch.Install(plan));
+                Check("truncated download preserves original", File.ReadAllBytes(Path.Combine(root,
+                    "GodsWar.exe")).SequenceEqual(new byte[] { 1, 2, 3 }) && !patch.NeedsRecovery);
+                // A short body must not be kept as a verified download, so the retry with full
+                // bytes has to leave the folder matching the manifest.
+                feed.Truncate = false;
+                await patch.Install(plan);
+                Check("retry succeeds after truncated download",
+                    (await patch.Check()).Changes.Count == 0);
+            }
+            {
                 // Cancellation after a verified download must leave the game untouched.
                 string root = Install("cancel");
                 var feed = Release();
